Choosing a date in the date picker always takes a click on the day and then a separate confirmation with OK. Double-clicking a day should select it and confirm the dialog at once, because this is a frequent step when entering dates. Single clicks must keep only selecting.

The only source of an OK result is `btnOk`, which gets `DialogResult.OK` in the constructor. The calendar itself has no handler, so a click on a day changes the selection and nothing more. The entry form opens this dialog with a preset date and adds the chosen day to its list when the result is OK, so someone adding several days pays for the extra trip to the button each time.

The obvious hook would be the calendar's `DoubleClick`, but `MonthCalendar` does not raise it. It does raise `MouseDown`, so I detect the second click there: the same day, hit twice with the left button, within `SystemInformation.DoubleClickTime`. `HitTest` tells me whether the pointer is on a day at all, which keeps fast clicks on the month arrows or the title from closing the dialog. Accepting goes through `btnOk.PerformClick()` instead of a second assignment of the form's result, so there is still one way to OK. The comment beside that button needs to mention the new trigger.

Take a double-click time of 500 ms. Two clicks on the 14th, 300 ms apart, currently select the 14th and leave the dialog open; with the handler, the second click presses OK and the caller reads the 14th. A click on the 14th followed 200 ms later by one on the 15th just moves the selection, before and after. Two clicks on the 14th a full second apart also only select.

A click elsewhere in the calendar, or with another button, resets the remembered day, so day, arrow, day in quick succession does not count. Attaching the handler where the calendar is set up covers both constructors. A test should pin down the accepted pair, two different days, a slow pair and quick clicks on an arrow; the timing cases probably need simulated mouse input.

@@ -41,7 +41,8 @@
          this.main = main;
          exceptionHandler = ExceptionHandler.getInstance();
          // The designer code sets the Cancel result only on btnCancel, so the OK result comes from
-         // here, and a ShowDialog caller sees OK only when this button is pressed.
+         // here, and a ShowDialog caller sees OK only through this button, which a double-click
+         // on a day presses as well.
          this.btnOk.DialogResult = DialogResult.OK;
          // This runs after InitializeComponent, so the localised words replace the designer's
          // placeholder texts such as "Abbrechen".
@@ -90,6 +91,30 @@
          catch (Exception ex)
          {
             exceptionHandler.logException("An error occured when colorizing buttons: " + ex.ToString());
+         }
+      }
+
+      // Day and time of the previous click in the calendar; MinValue stands for "not on a day".
+      private DateTime lastClickedDay = DateTime.MinValue;
+      private DateTime lastClickTime = DateTime.MinValue;
+
+      /// <summary>
+      /// Confirms the dialog when the same day is clicked twice within the double-click time
+      /// </summary>
+      private void monthCalendar_MouseDown(object sender, MouseEventArgs e)
+      {
+         // MonthCalendar does not raise DoubleClick, so the second click is recognised here.
+         bool onDay = e.Button == MouseButtons.Left
+            && this.monthCalendar.HitTest(e.Location).HitArea == MonthCalendar.HitArea.Date;
+         DateTime day = onDay ? this.monthCalendar.HitTest(e.Location).Time.Date : DateTime.MinValue;
+         DateTime now = DateTime.UtcNow;
+         bool isDoubleClick = onDay && day == this.lastClickedDay
+            && (now - this.lastClickTime).TotalMilliseconds <= SystemInformation.DoubleClickTime;
+         this.lastClickedDay = day;
+         this.lastClickTime = now;
+         if (isDoubleClick)
+         {
+            this.btnOk.PerformClick();
          }
       }
 
@@ -149,6 +174,7 @@
     this.monthCalendar.MaxSelectionCount = 1;
     this.monthCalendar.Name = "monthCalendar";
     this.monthCalendar.TabIndex = 0;
+    this.monthCalendar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.monthCalendar_MouseDown);
     // 
     // btnOk
     //
